The test base class can only tap input. Both a key press and a mouse click hold the input for exactly one frame and release it in the next. That leaves several things untestable without reaching into the fake input directly and counting frames by hand: running for a while, holding a key down, keeping the mouse button down, and pressing a key while clicking (attacking while running, say).

The helpers should accept an optional hold length. There should also be a way to keep a key down while other input happens. A hold of zero frames or fewer should be refused. Every existing call must behave exactly as it does now.

Today `Press` sets the key with `Input.SetKey(key, true)`, calls `Host.Step()` once, clears the key and steps once more. `ClickAt` does the same with `Input.SetMouseButton(0, …)` after moving `Input.mousePosition` to the screen point, and `Click` finds the last drawn button with the caption and hands a point just inside its corner to `ClickAt`. So every simulated input lasts exactly one frame down and one frame up.

That is enough for menus and for single actions such as Escape, a dagger throw at `ScreenCentre` or a tile click. It is not enough for anything the game reads as held. Examples are the player running under a held movement key, a button kept down across several updates, or a key held while the mouse is clicked. A test wanting any of those has to write `Input.SetKey` and a loop of `Host.Step()` calls itself, repeating the exact sequence the helpers exist to hide, and it is easy to forget the release step.

What I want is a hold length on the existing helpers plus one way to nest input inside a held key. For the length, I give `Press`, `ClickAt` and `Click` an optional `int frames = 1`. Every current caller passes only the key, the point or the caption, so with the default they compile unchanged. With frames at 1 the sequence is exactly today's: down, one step, up, one step. `Press(KeyCode.Escape)` still gives Escape down for one frame and up in the next, `ClickAt(ScreenCentre)` still gives the mouse down at (512, 384) for one frame, and `Click("Continue")` behaves as before.

With a larger count the difference shows. `Press(KeyCode.D, 3)` sets D, runs three frames with it down, clears it and runs one more, four frames in all. Today the same call does not compile, and `Press(KeyCode.D)` gives only the single held frame. `ClickAt(ScreenCentre, 5)` keeps the left button down at the centre for five frames before the release frame.

The looping belongs in one place, so I add a protected `Steps(int frames)` that runs `Host.Step()` the given number of times. Tests can call it to advance time with the input as it stands. That is a natural companion to holding something, and it stops each helper from carrying its own `for` loop.

Zero or negative counts need a decision. With zero, the key would be set and cleared with no step between, so the game would never see it, and the test would silently test nothing. I throw `ArgumentOutOfRangeException` for anything below one. The check lives in a small private `CheckFrames` so the message is written once. `Press` and `ClickAt` call it before they touch the input, so a bad count leaves no key or button stuck down. `Steps` calls it too, which makes `Steps(0)` an error rather than a no-op. I think that is right for a helper whose whole purpose is to advance time.

`Click` does its button lookup before `ClickAt` checks the count. A missing caption therefore still throws from `Last` as it does now. A bad count with a present caption throws the new range exception before the mouse moves.

Holding a key while doing something else is the other half. The options are a `params KeyCode[]` overload of `Press`, or an action run while the key is down. The array version only covers several keys released together. It cannot express "run right and click to attack", which is the combination the player setup with `scriptAttack` and `PlatformInputController` side by side makes likely. An action is more general, and the file already takes a `System.Action` in `Printed`, so it fits the style. `Hold(KeyCode key, System.Action whileHeld)` sets the key, steps one frame, runs the action with the key still down, clears the key and steps once more.

The first step before the action matters. Without it, an action that starts with a click would make the key's first frame coincide with the mouse's first frame. An action that steps nothing would leave the key unseen, just as zero frames would. Stepping once first means the game always sees the key go down on a frame of its own, and the action's input lands on later frames. The doc comment says this so nobody counts frames wrongly.

Take `Hold(KeyCode.D, () => ClickAt(ScreenCentre))` as an example. D is down in the first frame. The mouse goes down in the second frame with D still held, and comes up in the third with D still held. D comes up in the fourth. A test can then check that an attack happened while the run key was held.

If the action throws, the assertion or exception should reach the test unchanged. The key should still be cleared so the fake input is not left in an odd state for anything that runs in the same test after a caught exception. The constructor's `Host.Reset()` probably clears input between tests anyway, but I should not rely on that inside one test. So the release goes in a `finally`, and the trailing `Host.Step()` comes after it, outside the `try`. A throwing action therefore releases the key but does not advance a frame, which the comment states.

Nesting `Hold` with the same key releases the key when the inner call ends. That is the obvious consequence of a boolean key state and not worth guarding. Different keys nest fine, since each call clears only its own.

Comments have to stay true. The summary on `Press` currently says it holds the key for one frame, so it now names the frame count with one as the default. `ClickAt`'s summary changes the same way. Its remark that the mouse position stays put after the release still holds, because the position is set once before the button goes down and never touched again. `Click`'s summary gains the hold length. Its comment about the rect-to-screen conversion and the (101, 717) example is unaffected, since the point it computes does not change.

A test of the helpers themselves should pin down a few things. The one-frame default must keep the exact down-step-up-step sequence, so existing menu, level and player tests are untouched. A count of n must produce n frames with the input down, then one with it up. Zero or a negative count must throw before any key or button is set. `Hold` must show the key down on its first frame and on every frame the action steps, and released on the final frame. When the action throws, the key must be released and the exception must reach the caller.

@@ -58,23 +58,46 @@
 		return source;
 	}
 
-	/// <summary>Holds the key down for one frame and releases it in the next.</summary>
-	protected static void Press(KeyCode key)
-	{
+	/// <summary>
+	/// Holds the key down for the given number of frames, one by default, and releases it in the
+	/// next; more than one frame lets a test keep the player running or a key held.
+	/// </summary>
+	protected static void Press(KeyCode key, int frames = 1)
+	{
+		// Checked before the key goes down, so a bad count leaves the input as it was.
+		CheckFrames(frames);
 		Input.SetKey(key, true);
-		Host.Step();
+		Steps(frames);
 		Input.SetKey(key, false);
 		Host.Step();
 	}
 
-	/// <summary>Clicks the GUI button drawn last frame with this caption.</summary>
-	protected static void Click(string caption)
+	/// <summary>
+	/// Holds the key down for one frame, keeps it down while the action runs, and releases it in
+	/// the frame after; the action may step, press other keys or click, so a test can attack while
+	/// running. If the action throws, the key is still released, but no frame follows.
+	/// </summary>
+	protected static void Hold(KeyCode key, System.Action whileHeld)
+	{
+		Input.SetKey(key, true);
+		// The first frame alone shows the key as newly pressed, before the action adds its own input.
+		Host.Step();
+		try { whileHeld(); }
+		finally { Input.SetKey(key, false); }
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Clicks the GUI button drawn last frame with this caption, holding the mouse button down for
+	/// the given number of frames, one by default.
+	/// </summary>
+	protected static void Click(string caption, int frames = 1)
 	{
 		// Last throws if no button with that caption was drawn. GUI rects count y from the top and
 		// the screen from the bottom, so with Screen.height 768 a button at (100, 50) is clicked
 		// at (101, 717), one pixel inside its corner.
 		DrawnControl button = GUI.Drawn.Last(c => c.kind == "Button" && c.text == caption);
-		ClickAt(new Vector3(button.rect.x + 1, Screen.height - button.rect.y - 1, 0));
+		ClickAt(new Vector3(button.rect.x + 1, Screen.height - button.rect.y - 1, 0), frames);
 	}
 
 	/// <summary>
@@ -145,13 +168,18 @@
 		return camera;
 	}
 
-	/// <summary>Presses the left mouse button at the screen point for one frame and releases it in the next.</summary>
-	protected static void ClickAt(Vector3 screenPoint)
-	{
+	/// <summary>
+	/// Presses the left mouse button at the screen point, holds it for the given number of frames,
+	/// one by default, and releases it in the next.
+	/// </summary>
+	protected static void ClickAt(Vector3 screenPoint, int frames = 1)
+	{
+		// Checked before the mouse moves, so a bad count leaves the input as it was.
+		CheckFrames(frames);
 		// The mouse position stays put after the release.
 		Input.mousePosition = screenPoint;
 		Input.SetMouseButton(0, true);
-		Host.Step();
+		Steps(frames);
 		Input.SetMouseButton(0, false);
 		Host.Step();
 	}
@@ -194,4 +222,18 @@
 		finally { System.Console.SetOut(console); System.Console.SetError(errors); }
 		return printed.ToString();
 	}
+
+	/// <summary>Runs the given number of frames, at least one, with the input as it stands.</summary>
+	protected static void Steps(int frames)
+	{
+		CheckFrames(frames);
+		for (int i = 0; i < frames; i++) Host.Step();
+	}
+
+	static void CheckFrames(int frames)
+	{
+		// Zero or fewer frames would set and clear the input inside one frame, so the game would
+		// never see it.
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "At least one frame is needed.");
+	}
 }
